The report list keeps its sort handling scattered and slightly inconsistent. Sorting by creation date is written out twice, once for the date header and once after loading, and the two copies set the arrow in different orders. The image header tracks its direction with a different type from the date header, so each toggle is spelled out by hand. The date comparer keeps its direction in a static field, so a newly created comparer silently changes the direction of every earlier one. I want one way to sort by date, directions toggled the same way for both headers, and each comparer keeping its own direction. After a load, the date column should be the only header showing an arrow. A comparer created with SortOrder.None should sort ascending.

The control sorts its grid in two ways. Clicking the image header sorts by the status value held in column 4 and puts the arrow on the image header. Clicking the visible date header, or finishing a load, sorts with Datums_comparer, which parses the full date text in column 3, and puts the arrow on column 2. Both header paths start by clearing the arrows on columns 0, 2 and 4.

The date sort is written twice. In gridReports_ColumnHeaderMouseClick it flips _lastDateSortDirection with an inline conditional, sets the glyph with a second conditional that only maps Ascending to Ascending and everything else to Descending, and then sorts. In backgroundWorker1_RunWorkerCompleted it sets the direction to Descending, sorts, and then assigns the glyph straight from the field. The two blocks do the same job in a different order and with different expressions. The glyph conditional in the header handler is redundant, because after the toggle the field can only be Ascending or Descending.

The image direction lives in _lastSortDirection, which is a ListSortDirection, while the date direction is a SortOrder. That is why the image branch needs its own toggle expression and yet another conditional to turn the direction into a glyph. If both fields are SortOrder, one small static toggle serves both headers. The glyph can be assigned directly. Only the call to DataGridView.Sort(column, direction) still needs a ListSortDirection, so I convert in that one place. The constructor sets the field to Descending today, and SortOrder.Descending keeps the same starting point: the first click gives Ascending, the second Descending.

The reload path has a real inconsistency. RunWorkerCompleted never clears the image header's arrow. If the user sorts by image and then something calls RefreshControl, the grid comes back sorted newest first with the Descending arrow on the date column, but the image header still shows its old Ascending arrow. Two headers then claim to be the sort key. Moving the arrow clearing into a helper that both the header handler and the completion handler call fixes this, and it costs nothing.

I am adding three private members. ClearSortGlyphs resets columns 0, 2 and 4 exactly as the handler does now, so columns 1 and 3 still never get an arrow. ToggleSortOrder maps Ascending to Descending and anything else to Ascending. That matches both existing toggles: the date field starts at the default SortOrder.None, and the first header click still yields Ascending. SortByDate stores the direction, sorts with a new comparer, and then sets the column 2 arrow. The header handler clears the arrows at the top for every click, as it does now, including clicks on columns 1 and 3. The completion handler calls ClearSortGlyphs and then SortByDate with Descending. I considered putting the clearing inside SortByDate. I keep it outside so the header handler clears once per click for all columns and not a second time on the date path.

The arrow order in the date header path changes from glyph-then-sort to sort-then-glyph. Sort with an IComparer resets the glyph only on a previously sorted column whose SortMode is Automatic. Column 2 is Programmatic, so the arrow it ends up with is the same either way. Using one order in both places is the point of the helper.

Datums_comparer keeps its modifier in a static int that every constructor overwrites. Inside this control that works only because each comparer is built right before it is used. It is still a trap. Build comparer A with Descending and then comparer B with Ascending, and A.Compare of an older row against a newer one gives -1, an ascending answer, because DateTime.Compare gives -1 and the shared modifier is now 1. With a readonly instance field, A keeps -1 as its modifier and answers +1. The class is public and nested, so I keep its name and constructor signature. Only its internal state changes.

SortOrder.None needs a decision. Today it leaves the static value as it was, so the result depends on whatever comparer was built last. That cannot be relied on. I set None to 1, which means ascending and matches the field's old initial value. Within this control, None never reaches the constructor: the date field is toggled to Ascending or Descending before the header path builds a comparer, and the load path passes Descending. Other code that builds the comparer with Ascending or Descending gets exactly what it gets today.

Compare itself stays as it is. It still parses column 3 with the current culture. A failure on the first parse still leaves both dates at MinValue, and a failure on the second leaves only the second at MinValue. I considered comparing the reports' CreationDate values directly, since every row is a ReportDataGridViewRow. That would compare below the second, while the text written into column 3 is precise only to the second. Reports created within the same second could then reorder, so that change does not belong in a cleanup.

On a first load, the completion handler clears the arrows, stores Descending, sorts newest first and puts the Descending arrow on column 2. The first click on the date header then toggles Descending to Ascending and sorts oldest first, exactly as today. With a fresh control, the first click on the image header toggles Descending to Ascending, calls Sort on column 4 with ListSortDirection.Ascending, and shows Ascending on column 0, again as today.

The status column sort still goes through DataGridView.Sort with the column, so whatever glyph the grid sets on column 4 is cleared on the next header click, as before. _lastSortDirection is not reset on reload, which also matches today. A later image click continues from the last image direction even though its arrow has been cleared. This is no worse than now, and resetting it would be a separate behaviour change.

The comments need updating where they describe the old mechanics. The field comment on _lastSortDirection should note that it now uses the same SortOrder values as the date field. The comparer's field comment should no longer claim that the value is shared and that None leaves the previous value. The summary on the completion handler should say that the date column is the only header left with an arrow.

A test should pin a few things down. Two comparers built with opposite directions must each keep their own order. A comparer built with None must sort ascending. After an image-header sort followed by a reload, only column 2 has an arrow, and that arrow is Descending. Two consecutive image clicks must still give ascending and then descending on column 0, and two date clicks after a load must still give ascending and then descending on column 2.

@@ -39,9 +39,10 @@
         private System.Windows.Forms.Button cmdOpenReport;
         /// <summary>
         /// Direction of the last sort started from the image column. It starts as Descending, so
-        /// the first click on that header sorts ascending.
-        /// </summary>
-        private System.ComponentModel.ListSortDirection _lastSortDirection;
+        /// the first click on that header sorts ascending. It uses the same SortOrder values as
+        /// the date direction, so both headers toggle the same way.
+        /// </summary>
+        private System.Windows.Forms.SortOrder _lastSortDirection;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Label lblWaitLoading;
         private System.Windows.Forms.PictureBox pctWaitLoading;
@@ -94,7 +95,7 @@
             InitializeComponent();
             this.Load += new EventHandler(ReportUserControl_Load);
             gridReports.ColumnHeaderMouseClick +=new DataGridViewCellMouseEventHandler(gridReports_ColumnHeaderMouseClick);
-            _lastSortDirection = ListSortDirection.Descending;
+            _lastSortDirection = SortOrder.Descending;
             this.gridReports.SelectionChanged += new EventHandler(gridReports_SelectionChanged);
             this.gridReports.MouseUp += new MouseEventHandler(gridReports_MouseUp);
 
@@ -245,34 +246,52 @@
             ShowReport();
         }
 
-        private void gridReports_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // Glyphs are cleared on columns 0, 2 and 4 before the clicked column sets its own.
-            // Columns 1 and 3 get no glyph from this handler.
+        /// <summary>
+        /// Glyphs are cleared on columns 0, 2 and 4. Columns 1 and 3 never get a glyph.
+        /// </summary>
+        private void ClearSortGlyphs()
+        {
             gridReports.Columns[ImageColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
             gridReports.Columns[DateStingColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
             gridReports.Columns[StatusColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
+        /// <summary>
+        /// Ascending becomes Descending; anything else, including None, becomes Ascending.
+        /// </summary>
+        private static SortOrder ToggleSortOrder(SortOrder sortOrder)
+        {
+            return sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// The visible date text in column 2 uses short patterns and is not compared as text.
+        /// Rows are ordered by the comparer, which parses the full date in column 3, and the
+        /// arrow is shown on column 2.
+        /// </summary>
+        private void SortByDate(SortOrder sortOrder)
+        {
+            _lastDateSortDirection = sortOrder;
+            gridReports.Sort(new Datums_comparer(sortOrder));
+            gridReports.Columns[DateStingColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
+        }
+
+        private void gridReports_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Glyphs are cleared before the clicked column sets its own.
+            ClearSortGlyphs();
 
             // The image column sorts by the status value in column 4, and only the image header
             // shows the arrow. Two clicks from the start give ascending, then descending.
             if(e.ColumnIndex == ImageColumnIndex)
             {
-                _lastSortDirection = _lastSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-
-                // Sort the data.
-                gridReports.Sort(gridReports.Columns[StatusColumnIndex], _lastSortDirection);
-                gridReports.Columns[ImageColumnIndex].HeaderCell.SortGlyphDirection = _lastSortDirection == ListSortDirection.Ascending ?
-                        SortOrder.Ascending : SortOrder.Descending;
-            }
-            // The visible date text in column 2 uses short patterns and is not compared as text.
-            // Rows are ordered by the comparer, which parses the full date in column 3.
+                _lastSortDirection = ToggleSortOrder(_lastSortDirection);
+                gridReports.Sort(gridReports.Columns[StatusColumnIndex], _lastSortDirection == SortOrder.Ascending ?
+                        ListSortDirection.Ascending : ListSortDirection.Descending);
+                gridReports.Columns[ImageColumnIndex].HeaderCell.SortGlyphDirection = _lastSortDirection;
+            }
             if (e.ColumnIndex == DateStingColumnIndex)
-            {
-                _lastDateSortDirection = _lastDateSortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-                gridReports.Columns[DateStingColumnIndex].HeaderCell.SortGlyphDirection = _lastDateSortDirection == SortOrder.Ascending ?
-                    SortOrder.Ascending : SortOrder.Descending; 
-                gridReports.Sort(new Datums_comparer(_lastDateSortDirection));
-            }
+                SortByDate(ToggleSortOrder(_lastDateSortDirection));
         }
 
         /// <summary>
@@ -355,17 +374,14 @@
         public class Datums_comparer : System.Collections.IComparer
         {
             /// <summary>
-            /// Static, so every comparer shares it, and each constructor overwrites it.
-            /// SortOrder.None leaves whatever value it had before.
+            /// -1 for Descending and 1 otherwise, so SortOrder.None sorts ascending. Each comparer
+            /// keeps its own value.
             /// </summary>
-            static int _sortOrderModifier = 1;
+            private readonly int _sortOrderModifier;
 
             public Datums_comparer(SortOrder sortOrder)
             {
-                if (sortOrder == SortOrder.Descending)
-                    _sortOrderModifier = -1;
-                else if (sortOrder == SortOrder.Ascending)
-                    _sortOrderModifier = 1;
+                _sortOrderModifier = sortOrder == SortOrder.Descending ? -1 : 1;
             }
 
             public int Compare(object x, object y)
@@ -411,13 +427,12 @@
         }
 
         /// <summary>
-        /// Each load ends newest first, with the arrow shown on the visible date column.
+        /// Each load ends newest first, with the arrow shown only on the visible date column.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-        	_lastDateSortDirection = SortOrder.Descending;
-        	gridReports.Sort(new Datums_comparer(_lastDateSortDirection));
-        	gridReports.Columns[DateStingColumnIndex].HeaderCell.SortGlyphDirection = _lastDateSortDirection;
+        	ClearSortGlyphs();
+        	SortByDate(SortOrder.Descending);
         	NormalState();
         }
 
